After the memorial day tab is disposed and then initialised again, the old background and tips label stay on screen and a second pair is built over them. The rule and reward count labels also outlive the dispose, so a closed panel can still be clicked. Disposing should take away everything the panel built, so reopening gives exactly one set. An answer that arrives while the panel has no widgets must not fail. It should be kept, and the last known count and records should show on reopening until fresh data replaces them.

The fault is in dispose. For lbl_Tips and sp_bg it only sets the field to null, and its own summary says so: they are "only nulled, so the next createUI builds them again". Dropping a reference to a Unity component does nothing to the game object that carries it. The old label and the old background stay in the scene for as long as the panel's own object does, and the next createUI sees null fields and adds a second pair.

The other two labels have the opposite problem. dispose never touches lbl_Rule or lbl_RewardTimes, so both survive with their fields still set. That prevents duplicates, but a disposed panel still shows a rule label that reacts to clicks, and a count with no list beside it. Only DList_Couple is properly torn down today, because it gets a dispose call before its field is cleared.

Take a concrete run: init, an answer with time 1 and total_time 3, dispose, init again. Under the present lines the panel's object then carries two backgrounds, two tips labels, one rule label and one count label, six widgets where four are wanted. Each further round adds two more. With the new dispose the same run ends with four, because the first four are destroyed before the next set is built.

MarriageKeepsakeWindow is what calls dispose on this panel, and it also forwards the answers through setData. If it destroys the whole window right after disposing, the leftovers probably go with it and nobody notices. I don't want dispose to depend on that, though. Its summary talks about the next createUI, so disposing and initialising the same object again is clearly meant to work.

The remedy is for dispose to destroy the game object behind each of the four widgets and then clear the field. Destroying only the component would leave empty objects behind, along with whatever else was attached to them, such as the collider and click listener of the rule label. I considered the reverse, never clearing the fields and so reusing the old widgets, but then a disposed panel stays fully visible, which is no disposal at all. Hiding the widgets instead would work, but it would treat them differently from the list, which is really given up.

Destroying lbl_RewardTimes has a consequence. setData writes that label without any check, and the header comment says createUI must run first for that reason. Today an answer that comes after dispose still finds the surviving label. Once the label is gone, the same late answer would throw a null reference exception. init sends sMemoryInfo and the reply comes back as a notification, so closing the tab before the reply lands is an ordinary sequence, and I have to cover it as part of this change.

So I separate receiving an answer from showing it. setData stores the two numbers and the list, and a private showData writes them into the widgets only when widgets exist and an answer has arrived. createUI calls the same method once everything is built. An answer that arrives before the first init, which at present fails on the null label, is then simply kept and appears when the panel is built.

For the stored list I use the data field that is already declared as a List of object. setData's parameter has the same name and hides it, so the assignment needs an explicit this. CurrentTime and TotalTimes are public and keep being set on every answer, whether or not anything is on screen. I also need to know whether an answer has ever arrived, because zero is a possible count and a null list is a possible result of the cast. A small boolean says that plainly.

Showing the kept answer on a rebuild also keeps something that works now. Since the count label survives dispose, its text is still there when the tab comes back, while the list returns empty. With a newly built label, the 1 and 3 from the example would vanish until the next reply unless I put them back. Restoring the count alone would keep today's mismatch, so the records come back with it. Every init still requests fresh data, and the next answer overwrites both.

IsCreated is the natural flag for whether widgets exist. init tests it, but neither the end of createUI nor dispose sets it, so init goes into createUI every time and relies on the null checks there. I set it as the last step of building and clear it in dispose. Setting it last matters: if building throws partway, the flag stays false, the next init resumes, and the null checks skip what is already there. For the same reason dispose doesn't return early on the flag, so a half-built panel is cleaned up too.

Destroy in Unity takes effect after the current update rather than at once, but before rendering. If dispose and init run in the same frame, both sets exist for a moment and only the new one is drawn. The fields are cleared immediately, so createUI never mistakes a dying widget for a live one. If the objects were already destroyed along with their parent, Unity's null comparison is true for them and dispose skips them. A second dispose in a row finds nothing to do.

One thing still has to be checked on the DragList side: its dispose probably leaves the list it was given alone. If it empties that list, the rebuilt tab shows no records until the reply comes, which is what happens today, so the worst case is no regression. Handing a DragList data more than once is not new, since every answer to a living panel already does so.

A test should run init, setData with 1 and 3, dispose and init, then count the children after a frame and expect one of each widget, with the count text restored. It should call setData after dispose and before any init, expect no exception, and find the values after the next init. It should also check that a first init without an answer leaves the count text empty, and that a second init without a dispose builds nothing new.

@@ -1,8 +1,9 @@
 /*
  * A tab page listing wedding memory records and the reward count. init builds the widgets, then
  * sends sMemoryInfo. setData reads the list, time and total_time keys that MarryProxy.rMemoryInfo
- * puts in its notification. createUI must run before setData, because setData writes
- * lbl_RewardTimes directly.
+ * puts in its notification. An answer may arrive while no widgets exist: setData then only keeps
+ * it, and createUI shows the kept answer once everything is built. dispose destroys every widget
+ * that createUI builds, so init can be called again on the same panel.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,16 @@
 	private UILabel lbl_RewardTimes;
 	
 	private UISprite sp_bg;
+	// True only while the complete set of widgets exists: createUI sets it as its last step and
+	// dispose clears it.
 	private bool IsCreated ;
 	public int TotalTimes;
 	public int CurrentTime;
 
+	// The records of the last answer. They outlive dispose, so that a rebuilt list can show them.
 	private List<object> data;
+	// False until the first answer arrives; before that the counts and records mean nothing.
+	private bool HasData;
 	private void start(){
 		gameObject.name="MemorialDayPanel";
 		transform.localPosition=Vector3.one;
@@ -79,6 +85,10 @@
 			lbl_RewardTimes.name="lbl_RewardTimes";
 			lbl_RewardTimes.text="";
 		}
+		// Set last, so that an init after a failed build comes back here and adds what is missing.
+		IsCreated=true;
+		// The last answer stays on show until the one that init requests replaces it.
+		showData();
 	}
 
 	private void OnExplain (GameObject obj){
@@ -86,19 +96,33 @@
 	}
 
 	public void init (){
-		// createUI checks each widget for null itself, so repeated init calls do not duplicate
-		// widgets; every init re-requests the data.
+		// The widgets are built once and stay until dispose, so repeated init calls do not
+		// duplicate them. createUI also checks each widget for null, which lets it finish a
+		// build that was interrupted. Every init re-requests the data.
 		if(!IsCreated)createUI();
 		AppFacade.getInstance().SendNotification("sMemoryInfo");
 	}
 
 	/// <summary>
-	/// The DragList is disposed before its reference is dropped; lbl_Tips and sp_bg are only
-	/// nulled, so the next createUI builds them again.
+	/// Takes away everything createUI builds. The DragList is disposed, and the labels and the
+	/// background are destroyed together with their game objects, because dropping the reference
+	/// alone would leave them on screen beneath the next set. The last answer is kept.
 	/// </summary>
 	public void dispose(){
+		// No early return on IsCreated: a build that failed halfway has to be cleaned up too.
+		IsCreated=false;
 		if(lbl_Tips!=null){
+			Destroy(lbl_Tips.gameObject);
 			lbl_Tips=null;
+		}
+		if(lbl_Rule!=null){
+			// The collider and the click listener sit on the same object and go with it.
+			Destroy(lbl_Rule.gameObject);
+			lbl_Rule=null;
+		}
+		if(lbl_RewardTimes!=null){
+			Destroy(lbl_RewardTimes.gameObject);
+			lbl_RewardTimes=null;
 		}
 		if(this.DList_Couple!=null){
 			this.DList_Couple.dispose();
@@ -106,6 +130,7 @@
 		}
 
 		if(this.sp_bg!=null){
+			Destroy(this.sp_bg.gameObject);
 			this.sp_bg=null;
 		}
 	}
@@ -127,10 +152,22 @@
 	public void setData(Hashtable data){
 		CurrentTime=Convert.ToInt32(data["time"]);
 		TotalTimes=Convert.ToInt32(data["total_time"]);
+		// The parameter hides the field of the same name.
+		this.data=data["list"] as List<object>;
+		HasData=true;
+		showData();
+	}
+
+	/// <summary>
+	/// Writes the last answer into the widgets. Does nothing while the widgets do not exist or no
+	/// answer has arrived; setData and createUI both call it, so whichever comes second shows it.
+	/// </summary>
+	private void showData(){
+		if(!IsCreated||!HasData){
+			return;
+		}
 		// CurrentTime and TotalTimes are the two format arguments, for example 1 and 3.
 		lbl_RewardTimes.text="[fafc2b]"+string.Format(LanUtil.getValue(110589),CurrentTime,TotalTimes);
-		if(DList_Couple != null){
-			DList_Couple.setListData(data["list"] as List<object>);
-		}
+		DList_Couple.setListData(data);
 	}
 }
